The info text from the line-to-beam conversion hides what was lost. A line with an end point near no node disappears without being counted, and lines dropped as duplicates or as too short appear only as totals, so nobody can tell which members are missing from the model. We need info to account for every input line that yields no beam: also count the unconnected ones, and name each dropped line by position and id, with the reason and, for duplicates, the line that was kept. The two existing count lines must stay first and unchanged, and points and beams must not change.

The conversion can refuse a line for three reasons, and today it is honest about only two of them. If either end index is still -1 after matching, the loop simply continues. If both ends resolve to one index, n_removed goes up. If remove_dup is on and the node pair was already used, n_renamed goes up and the loop continues. The info text is then built from those two counters alone, so the first reason leaves no trace whatsoever.

That silent case is the worst of the three. A duplicate or a collapsed line usually does no harm to a structural model, but a line whose end misses every node is often a real member that the user expected to see. With new_nodes off and a non-negative limit_dist, a small drawing inaccuracy beyond the limit is enough to lose it. The output then has one beam fewer and the info says zero removed, which reads as if all went well.

The two reasons that are counted have a milder form of the same problem. A total of 3 tells the user that something went away, but not what. For duplicates there is an extra loss: every line can carry an id, and when the later line is dropped its id goes with it. Anything further on that refers to the dropped id then finds no beam, and nothing explains that the geometry lives on under another id.

The material for a better answer is almost there already. idMap stores a value for each node pair, namely out_beams.Count at the time the beam is made, yet the duplicate branch only calls ContainsKey and never reads that value. A beam index would also be awkward for a reader, since beams shift down whenever an earlier line is dropped. The position in in_curves is what the user can look up in the input, so I store i_ln there instead and read it back when a duplicate turns up.

The two counters become three lists of short descriptions, one per reason. The count for each reason is then the length of its list, so a total and the names beneath it cannot disagree. Each list fills in input order because the loop runs in input order. I considered keeping the integers and adding lists beside them, but that means two things to update in every branch, and the names n_renamed and n_removed say little about what they count anyway.

I also considered handing the dropped lines back through another out parameter. That would give structured data, but it changes the signature of solve, and whoever calls it would have to be altered before anyone saw a benefit. The need here is for a person to read what happened, and info already exists for exactly that. Staying within the string keeps every call compiling as it is.

For the text itself, the two present lines stay first, with the same wording and the same newline between them. A third count for unconnected ends follows, and it is always present, even at zero, so that its absence never has to be interpreted. After the counts comes one section per reason that has entries. A clean conversion therefore gets only one additional line. Code that compares the whole string, or reads the second number by taking everything up to the end, would notice; I think that is unlikely for a message, but it should be checked.

Take nodes at (0,0,0) and (5,0,0), limit_dist 0.01, new_nodes false and remove_dup true. Line 0, id B1, runs from the first node to the second; line 1, id B2, runs back the other way; line 2, id B3, goes from the first node to (5,0,3); line 3, id B4, goes from the first node to (0.001,0,0). Assuming isNear accepts a point within the limit and returns -1 otherwise, the present info gives 1 duplicate and 1 with length < LDist, and one beam comes out. Three of the four lines are gone and the text admits to two.

With the new lines the same input still gives one beam, and the first two count lines read the same. The third says that 1 beam was removed with an unconnected end. Below that, the duplicates section has "line 1 (B2) duplicates line 0 (B1)", the short section has "line 3 (B4)", and the unconnected section has "line 2 (B3): no node near end point". Each of the four input lines is now either a beam or a named entry.

Saying which end is open is cheap, because the two entries of node_srtSnd are still at hand when the check is made: -1 in the first means the start, -1 in the second means the end. A line lying entirely away from the nodes has both. That differs in practice from one loose end, since the former suggests a missing set of nodes and the latter a drafting slip, so the message distinguishes all three combinations.

Ids need a little care. The id list may probably be shorter than the list of lines, and an entry may be blank, so the description adds the id in parentheses only when there is a non-empty one. The position is always given, which also covers two lines sharing an id. Positions are zero-based, matching the index into in_curves, and I state that in the documentation of solve so nobody is off by one.

A negative limit_dist takes a different path: an unmatched end is appended to out_points and gets a real index, so it never arrives at the check as -1. The unconnected count is then zero unless snapIndex itself yields -1, which I do not expect. If it ever did, the line would be skipped just as it is now, only reported. The branch order also stays: the unconnected test comes first, then the collapsed test, then the duplicate test, so each dropped line has exactly one reason.

The cost is a string for each dropped line, and a long info on input with very many duplicates. I accept that rather than cutting the list off, because a shortened list brings back the very question it should answer. The sections are assembled with a StringBuilder so that a long list does not copy the growing text again for every entry, and that needs the System.Text import. The comments that mention n_removed and the two counts have to follow, or they would be wrong.

A test should pin down the example above as a whole string, since it exercises every section at once. Beyond that I would want a run with nothing dropped, which should show three zero counts and no sections; a line with both ends open; three lines over one node pair, where the second and third should both point to the first; and an id list shorter than the lines, where the description falls back to the position alone. Checking out_points and out_beams against the present results in the same tests guards the promise that only the text differs.

@@ -3,19 +3,30 @@
  * given nodes go into an NKDTree, plus the line end points when new_nodes is set and limit_dist is
  * non-negative. tree.order then yields the indices whose points make up out_points. Each line's
  * two ends are matched against the tree with isNear and mapped through snapIndex. A line whose
- * ends resolve to one node is dropped, and with remove_dup a later line over an already used node
- * pair is dropped too; both counts are reported in info.
+ * ends resolve to one node is dropped, with remove_dup a later line over an already used node
+ * pair is dropped too, and so is a line that has an end without a node. info gives a count for
+ * each of the three reasons and then names the dropped lines.
  */
 using Quadaria.Geometry;
 using feb;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quadaria.Utilities;
 
 namespace Quadaria.Elements.Deprecated
 {
     public class LineToBeam_1_Deprecated
     {
+        /// <summary>
+        /// Converts lines to beams over a shared list of points.
+        /// </summary>
+        /// <remarks>
+        /// info starts with three counts: duplicate beams, beams shorter than the limit and beams
+        /// with an unconnected end. A section follows for each reason that occurred, with one entry
+        /// per dropped line. Lines are named by their zero-based position in in_curves and, where
+        /// there is one, their id.
+        /// </remarks>
         public static void solve(
             List<Point3> in_nodes, List<Line3> in_curves,
             bool new_nodes, bool remove_dup, double limit_dist,
@@ -24,17 +35,19 @@
             out List<BuilderBeam> out_beams,
             out string info)
         {
-            int n_renamed = 0;
-            int n_removed = 0;
+            // Descriptions of the lines that yield no beam, in input order, one list per reason.
+            var duplicates = new List<string>();
+            var collapsed = new List<string>();
+            var unconnected = new List<string>();
 
             out_beams = new List<BuilderBeam>();
-            info = string.Empty;
             // Capacity covers every given node plus both end points of every line, the most that
             // can be inserted below.
             NKDTree tree = new NKDTree(in_nodes.Count + in_curves.Count * 2);
 
             // Keys are {smaller, larger} node index pairs, so a line from node 7 to node 3
-            // produces the same key as an earlier line from node 3 to node 7.
+            // produces the same key as an earlier line from node 3 to node 7. The value is the
+            // index in in_curves of the line whose beam was kept for that pair.
             var idMap = new Dictionary<int[], int>(in_curves.Count, new IntArr2EqualityComparer());
 
             // eliminate duplicates among the nodes
@@ -85,7 +98,8 @@
                     {
                         // Only with a negative limit_dist is an unmatched end point appended as a
                         // new output point; these points are not inserted into the tree. With a
-                        // non-negative limit the index stays -1 and the line is skipped below.
+                        // non-negative limit the index stays -1, which marks this end as
+                        // unconnected, and the line is reported and skipped below.
                         if (!(limit_dist >= 0))
                         {
                             node_srtSnd[i] = out_points.Count;
@@ -98,17 +112,19 @@
                     }
                 }
 
-                // A line with an end point near no node is skipped.
+                // A line with an end point near no node is skipped, but reported.
                 if (node_srtSnd[0] == -1 || node_srtSnd[1] == -1)
                 {
+                    unconnected.Add(describeLine(i_ln, in_ids) + ": no node near " +
+                                    describeOpenEnds(node_srtSnd[0], node_srtSnd[1]));
                     continue;
                 }
 
                 // Both ends resolved to the same node index, so the line yields no beam and is
-                // counted in n_removed.
+                // reported as collapsed.
                 if (node_srtSnd[0] == node_srtSnd[1])
                 {
-                    n_removed++;
+                    collapsed.Add(describeLine(i_ln, in_ids));
                 }
                 else
                 {
@@ -117,14 +133,16 @@
                         var ekey = new int[] { Math.Min(node_srtSnd[0], node_srtSnd[1]),
                                                Math.Max(node_srtSnd[0], node_srtSnd[1]) };
 
-                        if (idMap.ContainsKey(ekey))
+                        int i_kept;
+                        if (idMap.TryGetValue(ekey, out i_kept))
                         {
-                            n_renamed++;
+                            duplicates.Add(describeLine(i_ln, in_ids) + " duplicates " +
+                                           describeLine(i_kept, in_ids));
                             continue;
                         }
                         else
                         {
-                            idMap[ekey] = out_beams.Count;
+                            idMap[ekey] = i_ln;
                         }
                     }
 
@@ -142,9 +160,55 @@
                 }
             }
 
-            info +=
-              "Number of duplicate beams removed: " + n_renamed.ToString() + "\n" +
-              "Number of beams removed with length < LDist: " + n_removed.ToString();
+            var report = new StringBuilder();
+            report.Append("Number of duplicate beams removed: " + duplicates.Count.ToString() + "\n");
+            report.Append("Number of beams removed with length < LDist: " + collapsed.Count.ToString() + "\n");
+            report.Append("Number of beams removed with an unconnected end: " + unconnected.Count.ToString());
+
+            appendDropped(report, "Duplicate beams removed:", duplicates);
+            appendDropped(report, "Beams removed with length < LDist:", collapsed);
+            appendDropped(report, "Beams removed with an unconnected end:", unconnected);
+
+            info = report.ToString();
+        }
+
+        // Names a line by its zero-based position, followed by its id when it has a non-empty one.
+        private static string describeLine(int i_ln, List<string> in_ids)
+        {
+            string name = "line " + i_ln.ToString();
+
+            if (i_ln < in_ids.Count && !string.IsNullOrEmpty(in_ids[i_ln]))
+            {
+                name += " (" + in_ids[i_ln] + ")";
+            }
+
+            return name;
+        }
+
+        // Says which ends of a line have no node. At least one of the two indices is -1.
+        private static string describeOpenEnds(int i_start, int i_end)
+        {
+            if (i_start == -1 && i_end == -1)
+            {
+                return "start point and end point";
+            }
+
+            return i_start == -1 ? "start point" : "end point";
+        }
+
+        // Appends a heading and one indented entry per dropped line, or nothing without entries.
+        private static void appendDropped(StringBuilder report, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            report.Append("\n" + heading);
+            foreach (string entry in entries)
+            {
+                report.Append("\n  " + entry);
+            }
         }
     }
 }
